The clip add and alter builders for template text are hand-copied twins, and so are the add and alter builders for the resize filter. Each pair copies the same fields, the same BlankLength rewrite, the same dictionary copy and the same forced Subtitle clipType, line for line. A field added to one builder but forgotten in its twin would quietly produce a payload the other side does not expect. Each pair should fill its shared fields from one definition. The payloads on the wire, the caller-visible mutation of BlankLength and every other behaviour must stay exactly as they are today.

The file builds CommandModel payloads for template text clips, and four of its builders come in pairs that do almost the same job. TemplateTextAddContent.ToCommandObject and TemplateTextAlterContent.ToCommandObject both overwrite clipContent.BlankLength with BeginTime's text. Both then build a payload whose Resource, BlankLength, ID, In, Out, Title, TrackID, FpsLength and MltService come from clipContent and its RawModel, in the same order and with the same expressions. Apart from the not-found handling, the Action field and the MovieCommand key, the only differences are that the add payload takes an Index, with -1 falling back to clipContent.Index, while the alter payload takes IndexNew and IndexOld.

The resize filter pair is even closer. TemplateTextResizeAdd and TemplateTextResizeAlter each create a fresh Property dictionary and copy ClipID, ID, Title and TrackID from filterContent. Each copies every entry of filterContent.Property into the new dictionary and then forces "clipType" to the Subtitle content type. Each carries the same Chinese note about text stickers. Only the class, its Action field and the MovieCommand key passed to JsonActionBase differ, and the summary on TemplateTextResizeAlter already has to promise that it matches its sibling field for field.

That promise is kept only by discipline. If the clip payload gains a field, or the way FpsLength or MltService is read changes, someone has to remember to repeat it in the other builder. Forgetting would not fail to compile. It would just send an add and an alter that describe the same clip differently, and the receiver would probably see a clip change shape when it is merely moved. The same holds for the resize pair. If the clipType override or the defensive copy of Property were changed in one place only, add and alter of the same filter would disagree. This is the awkwardness I want to remove: one definition of what the shared fields are and how they are filled, used by both builders of each pair.

The most obvious way to share fields would be a common base class carrying the shared [DataMember] properties, with the add and alter payloads deriving from it. I am not doing that. These classes are serialized by a data contract serializer, and inheritance changes how members are emitted. Base members come first, and the base type would need its own [DataContract]. I do not want the serialized shape of any payload to depend on this cleanup, because the receiving side may rest on it. The payload classes should keep exactly the members they declare today, in the same places.

So I keep the payload classes flat. I give each pair a small internal interface that lists the shared settable members. ITemplateTextClipPayload covers Resource, BlankLength, ID, In, Out, Title, TrackID, FpsLength and MltService. ITemplateTextResizePayload covers Property, ClipID, ID, Title and TrackID. The existing public properties already match these signatures, so the classes implement the interfaces implicitly without a single member changing. A public class may implement an internal interface, so nothing outside the assembly sees a new contract, and serialization ignores interfaces entirely.

An internal static class, TemplateTextPayloadBuilder, then holds two fill routines. FillClip does the BlankLength rewrite and copies the nine clip fields in the order the old initializers used. FillResize builds the new dictionary, copies the four identifiers, copies filterContent.Property entry by entry and forces clipType to Subtitle. The explanatory comments move with the code, and that includes the BlankLength mutation note, the note that the copy protects filterContent.Property, the note that the override wins over a copied clipType, and the Chinese remark.

The builders shrink to what actually differs. The add builder creates its payload with only Index set, using the same index == -1 ? clipContent.Index : index expression, and hands it to FillClip. The alter builder sets IndexNew and IndexOld and calls FillClip. Both resize builders create an empty payload, call FillResize, and then add it under their own MovieCommand key through JsonActionBase as before. The MovieCommand keys, the Action field defaults and the CommandModel each builder returns all stay as they are.

One ordering detail needs care. Today the BlankLength rewrite happens before the payload initializer runs. In the new add and alter builders the Index fields are assigned first and the rewrite happens inside FillClip. Index, IndexNew and IndexOld read only clipContent.Index and the arguments, never BlankLength, so the values sent are identical. The mutation of the caller's clipContent still happens before BlankLength is copied into the payload, so the payload and the caller still agree afterwards. If the "mlt_service" lookup on EffectJson throws, BlankLength has already been overwritten. That is also true of the present code, where the rewrite precedes the initializer that performs the lookup.

The same reasoning covers the resize pair. Previously ClipID, ID, Title and TrackID were read inside an object initializer before the dictionary loop. Now they are read in FillResize before the loop as well. The loop still writes into the payload's own new dictionary, never into filterContent.Property. The clipType assignment still comes last, so it still overrides whatever the filter carried.

Take an add with index -1, clipContent.Index 3, BeginTime whose text is "40", and a raw model whose PreviewPath is some path and whose EffectJson holds "qtext" under "mlt_service". Under the present lines the payload has Index 3, BlankLength "40", Resource set to that path and MltService "qtext", and clipContent.BlankLength becomes "40". Under the new lines FillClip sets exactly those values and the builder sets Index 3, so the payload and the mutated caller are identical. Calling the alter builder with newIndex 1 on the same clip gives IndexNew 1, IndexOld 3 and MltService "qtext" both before and after.

For the filter, suppose filterContent.Property holds "clipType" set to the Video text and a width entry. Today the payload's Property gets the width entry and "clipType" set to Subtitle, while filterContent.Property still says Video. FillResize produces the same dictionary and leaves the source untouched in the same way, for both TemplateTextResizeAdd and TemplateTextResizeAlter.

Nothing else in the file needs to change. The two delete builders share no fill logic, since one sends ClipID and the other FilterID and their Type strings differ, so I leave them alone rather than forcing a third interface onto them. The file header and the class summaries stay accurate. I add a sentence to the add and resize-alter summaries pointing at the shared fill so that a later reader finds it, and I repoint the comments that used to sit beside the inline copies. Callers in the text logic keep calling the same static ToCommandObject methods with the same arguments and receive the same payload types, so casting the result's Content to TemplateTextAlterContent, or comparing Content types in a sequence, behaves exactly as now.

A test should pin down that the restructuring changed nothing. For a fixed clipContent it should check that the add and alter payloads agree on every shared field. It should check that the add payload's Index follows clipContent.Index for -1 and the explicit value otherwise, and that clipContent.BlankLength equals the payload's BlankLength after either call. For the resize pair, a filter whose Property already holds a non-Subtitle clipType should produce payloads from both builders that carry Subtitle, while filterContent.Property keeps its original value and the two payloads' Property dictionaries are equal entry for entry.

@@ -24,10 +24,11 @@
 {
     /// <summary>
     /// Add payload for a template text clip. Its ClipType field defaults to the Video content type,
-    /// while the filter payloads below use Subtitle.
-    /// </summary>
-    [DataContract]
-    public class TemplateTextAddContent
+    /// while the filter payloads below use Subtitle. The clip fields it shares with
+    /// TemplateTextAlterContent are filled by TemplateTextPayloadBuilder.FillClip.
+    /// </summary>
+    [DataContract]
+    public class TemplateTextAddContent : ITemplateTextClipPayload
     {
         [DataMember]
         public string Resource { get; set; }
@@ -76,22 +77,13 @@
                 log?.Log(LogType.Error, "Bubble:" + clipContent.RawModel.DisplayName + ",ID:" + clipContent.RawModel.ID + ", Not found.");
                 return cmdObject;
             }
+            var content = new TemplateTextAddContent
+            {
+                Index = index == -1 ? clipContent.Index : index,
+            };
             // Mutates the caller's clipContent so that its BlankLength matches the value sent in
-            // the payload.
-            clipContent.BlankLength = clipContent.BeginTime.ToString();
-            var content = new TemplateTextAddContent
-            {
-                Resource = clipContent.RawModel.PreviewPath,
-                BlankLength = clipContent.BlankLength,
-                Index = index == -1 ? clipContent.Index : index,
-                ID = clipContent.ID,
-                In = clipContent.In,
-                Out = clipContent.Out,
-                Title = clipContent.Title,
-                TrackID = clipContent.TrackID,
-                FpsLength = clipContent.RawModel.FpsLength.ToString(),
-                MltService = clipContent.RawModel.EffectJson["mlt_service"]
-            };
+            // the payload; see TemplateTextPayloadBuilder.FillClip.
+            TemplateTextPayloadBuilder.FillClip(content, clipContent);
             cmdObject.Add(MovieCommand.RedundancyAddClipAction, content);
             return cmdObject;
         }
@@ -102,7 +94,7 @@
     /// and ClipType stays the Video content type.
     /// </summary>
     [DataContract]
-    public class TemplateTextAlterContent
+    public class TemplateTextAlterContent : ITemplateTextClipPayload
     {
         [DataMember]
         public int IndexNew { get; set; }
@@ -145,23 +137,14 @@
             {
                 return cmdObject;
             }
-            // As in the add builder, the caller's BlankLength is overwritten with BeginTime's text
-            // before the copy.
-            clipContent.BlankLength = clipContent.BeginTime.ToString();
             var content = new TemplateTextAlterContent
             {
                 IndexNew = newIndex,
                 IndexOld = clipContent.Index,
-                Resource = clipContent.RawModel.PreviewPath,
-                BlankLength = clipContent.BlankLength,
-                ID = clipContent.ID,
-                In = clipContent.In,
-                Out = clipContent.Out,
-                Title = clipContent.Title,
-                TrackID = clipContent.TrackID,
-                FpsLength = clipContent.RawModel.FpsLength.ToString(),
-                MltService = clipContent.RawModel.EffectJson["mlt_service"]
             };
+            // As in the add builder, the shared fill overwrites the caller's BlankLength with
+            // BeginTime's text before the copy.
+            TemplateTextPayloadBuilder.FillClip(content, clipContent);
             cmdObject.Add(MovieCommand.RedundancyAlterClipAction, content);
             return cmdObject;
         }
@@ -207,7 +190,7 @@
     /// property are Subtitle, as on the sticker filter payloads.
     /// </summary>
     [DataContract]
-    public class TemplateTextResizeAdd
+    public class TemplateTextResizeAdd : ITemplateTextResizePayload
     {
         [DataMember]
         public int Index { get; set; } = -1;
@@ -237,23 +220,9 @@
             {
                 return cmdObject;
             }
-            var content = new TemplateTextResizeAdd
-            {
-                Property = new Dictionary<object, object>(),
-                ClipID = filterContent.ClipID,
-                ID = filterContent.ID,
-                Title = filterContent.Title,
-                TrackID = filterContent.TrackID,
-            };
-            // Copying into a new dictionary keeps the clipType override below from changing
-            // filterContent.Property.
-            foreach (var item in filterContent.Property)
-            {
-                content.Property[item.Key] = item.Value;
-            }
-
-            // 文字贴纸特殊
-            content.Property["clipType"] = Models.JsonModels.ClipContentType.Subtitle.ToString();
+            var content = new TemplateTextResizeAdd();
+            // Copies the filter into a new Property dictionary and forces clipType to Subtitle.
+            TemplateTextPayloadBuilder.FillResize(content, filterContent);
             // Added through JsonActionBase under RedundancyAddFilterAction, while the Action field
             // keeps the AddFilter name.
             cmdObject.Add(new JsonActionBase(MovieCommand.RedundancyAddFilterAction, content));
@@ -263,10 +232,10 @@
 
     /// <summary>
     /// Matches TemplateTextResizeAdd field for field; only the Action name and the MovieCommand key
-    /// differ.
-    /// </summary>
-    [DataContract]
-    public class TemplateTextResizeAlter
+    /// differ. Both are filled by TemplateTextPayloadBuilder.FillResize.
+    /// </summary>
+    [DataContract]
+    public class TemplateTextResizeAlter : ITemplateTextResizePayload
     {
         [DataMember]
         public int Index { get; set; } = -1;
@@ -292,23 +261,10 @@
             {
                 return cmdObject;
             }
-            var content = new TemplateTextResizeAlter
-            {
-                Property = new Dictionary<object, object>(),
-                ClipID = filterContent.ClipID,
-                ID = filterContent.ID,
-                Title = filterContent.Title,
-                TrackID = filterContent.TrackID,
-            };
-            foreach (var item in filterContent.Property)
-            {
-                content.Property[item.Key] = item.Value;
-            }
-
-            // 文字贴纸特殊
-            content.Property["clipType"] = Models.JsonModels.ClipContentType.Subtitle.ToString();
-            // The clipType set just before this replaces any clipType copied from filterContent,
-            // so the payload carries Subtitle.
+            var content = new TemplateTextResizeAlter();
+            // The shared fill replaces any clipType copied from filterContent, so the payload
+            // carries Subtitle.
+            TemplateTextPayloadBuilder.FillResize(content, filterContent);
             cmdObject.Add(new JsonActionBase(MovieCommand.RedundancyAlterFilterAction, content));
             return cmdObject;
         }
@@ -348,4 +304,86 @@
             return cmdObject;
         }
     }
+
+    /// <summary>
+    /// Clip fields that TemplateTextAddContent and TemplateTextAlterContent both carry, so that one
+    /// routine fills them for either payload. The payload classes keep declaring these members
+    /// themselves, so their serialized shape does not depend on this interface.
+    /// </summary>
+    internal interface ITemplateTextClipPayload
+    {
+        string Resource { get; set; }
+        string BlankLength { get; set; }
+        string ID { get; set; }
+        string In { get; set; }
+        string Out { get; set; }
+        string Title { get; set; }
+        string TrackID { get; set; }
+        string FpsLength { get; set; }
+        string MltService { get; set; }
+    }
+
+    /// <summary>
+    /// Fields that TemplateTextResizeAdd and TemplateTextResizeAlter both carry and fill from the
+    /// filter content.
+    /// </summary>
+    internal interface ITemplateTextResizePayload
+    {
+        Dictionary<object, object> Property { get; set; }
+        string ClipID { get; set; }
+        string ID { get; set; }
+        string Title { get; set; }
+        string TrackID { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the parts of the template text payloads that the add and alter builders share, so the
+    /// two builders of each pair cannot drift apart.
+    /// </summary>
+    internal static class TemplateTextPayloadBuilder
+    {
+        /// <summary>
+        /// Copies the shared clip fields from clipContent and its raw model. The caller's
+        /// BlankLength is overwritten with BeginTime's text first, so the value sent and the value
+        /// kept by the caller match. The resource path is the raw model's PreviewPath.
+        /// </summary>
+        internal static void FillClip(ITemplateTextClipPayload payload, AddClipContent clipContent)
+        {
+            clipContent.BlankLength = clipContent.BeginTime.ToString();
+            payload.Resource = clipContent.RawModel.PreviewPath;
+            payload.BlankLength = clipContent.BlankLength;
+            payload.ID = clipContent.ID;
+            payload.In = clipContent.In;
+            payload.Out = clipContent.Out;
+            payload.Title = clipContent.Title;
+            payload.TrackID = clipContent.TrackID;
+            // Sent as the ToString text of RawModel.FpsLength rather than as a number.
+            payload.FpsLength = clipContent.RawModel.FpsLength.ToString();
+            payload.MltService = clipContent.RawModel.EffectJson["mlt_service"];
+        }
+
+        /// <summary>
+        /// Copies the filter identifiers and properties into the payload and forces clipType to
+        /// Subtitle. Every field comes from filterContent.
+        /// </summary>
+        internal static void FillResize(ITemplateTextResizePayload payload, AddFilterContent filterContent)
+        {
+            payload.Property = new Dictionary<object, object>();
+            payload.ClipID = filterContent.ClipID;
+            payload.ID = filterContent.ID;
+            payload.Title = filterContent.Title;
+            payload.TrackID = filterContent.TrackID;
+            // Copying into a new dictionary keeps the clipType override below from changing
+            // filterContent.Property.
+            foreach (var item in filterContent.Property)
+            {
+                payload.Property[item.Key] = item.Value;
+            }
+
+            // 文字贴纸特殊
+            // The clipType set here replaces any clipType copied from filterContent, so the
+            // payload carries Subtitle.
+            payload.Property["clipType"] = Models.JsonModels.ClipContentType.Subtitle.ToString();
+        }
+    }
 }
